In the serial instrument base class, the Parameters setter repeats itself: it parses the port settings in two branches and clears the miscellaneous text in two more. Every place that takes new settings must also remember to store them and then reconfigure the port. Simplify this so that the two steps cannot drift apart. Accepted text, resulting settings and the order of effects must stay as they are.

The Parameters setter looks for the first semicolon and then branches. Without one, it parses the whole value and sets miscParams to string.Empty. With one, it parses the part before the semicolon, then branches again on whether any text follows, and the else of that inner test sets miscParams to string.Empty a second time. The same FromString call and the same empty assignment are therefore each written twice for what is a single split. The inner length test is not needed either, because Substring accepts a start index equal to the string's length and returns an empty string.

The second repetition is the pairing of an assignment to portProps with a call to UpdateSerial. It stands in the PortParameters setter, in the Parameters setter and in SaveConfigUI. Nothing ties the two statements together, so a new way of supplying settings could store them without reconfiguring the port. I let UpdateSerial take the new SerialParameters and store them itself, which leaves each of these places with one call. The method is private, so StateMachineSerialInstrument, which derives from this class, is not affected by the new signature.

For the split I use Split with a limit of 2, which cuts only at the first semicolon. For "COM2,4800;a;b", the present code finds index 9, parses "COM2,4800" and stores "a;b". The new code gets the two parts "COM2,4800" and "a;b", and so stores the same. For "COM3;", the present code finds index 4 in a text of length 5, fails the length test and stores an empty string. The new code gets "COM3" and an empty second part. With no semicolon there is only one part, so miscParams becomes string.Empty as before.

I considered having the Parameters setter assign to PortParameters, which would also remove the duplicate parse. That forces a choice of order, though. If miscParams is set first, a parse that throws leaves the new miscellaneous text beside the old port settings. If it is set last, an exception while the port is being reconfigured leaves the old text in place. Today the parse comes first, then miscParams, then the port. I keep that order by parsing into a local variable and calling UpdateSerial at the end. UpdateSerial stores the settings before it touches the port, because today they are already in portProps when it starts.

Tests should pin down the Parameters setter for text with no semicolon, with a trailing one and with several, checking both the port settings and the miscellaneous text. An empty string is worth including, since both versions pass it to FromString unchanged. One more case should use text that makes FromString throw and confirm that neither portProps nor miscParams has changed. A null value still fails with a NullReferenceException, because both versions call a method on it first.

@@ -102,8 +102,7 @@
             }
             set
             {
-                portProps = SerialParameters.FromString(value);
-                UpdateSerial();
+                UpdateSerial(SerialParameters.FromString(value));
             }
         }
 
@@ -143,29 +142,16 @@
             }
             set
             {
-                int ix = value.IndexOf(';');
-                if (ix == -1)
-                {
-                    portProps = SerialParameters.FromString(value);
-                    miscParams = string.Empty;
-                }
-                else
-                {
-                    portProps = SerialParameters.FromString(value.Substring(0, ix));
-                    if (ix + 1 < value.Length)
-                    {
-                        miscParams = value.Substring(ix + 1);
-                    }
-                    else
-                    {
-                        miscParams = string.Empty;
-                    }
-                }
-                UpdateSerial();
-            }
-        }
-        private void UpdateSerial()
-        {
+                string[] parts = value.Split(new char[] { ';' }, 2);
+                // Parsed before miscParams is set, so text that fails to parse changes nothing.
+                SerialParameters newProps = SerialParameters.FromString(parts[0]);
+                miscParams = parts.Length > 1 ? parts[1] : string.Empty;
+                UpdateSerial(newProps);
+            }
+        }
+        private void UpdateSerial(SerialParameters newProps)
+        {
+            portProps = newProps;
             // SerialPort does not allow PortName to change while open, so the port is closed first
             // and left closed.
             if (port.IsOpen)
@@ -204,8 +190,7 @@
             ucPortProps ucpp = configUI as ucPortProps;
             if (ucpp != null)
             {
-                portProps = ucpp.Parameters;
-                UpdateSerial();
+                UpdateSerial(ucpp.Parameters);
             }
         }
 
